The stock inventory report always prints every product that its two queries return. Someone who wants to check a few items has to page through everything, because the side panel offers no way to narrow the list.

Let the user type part of a product name or code in the side panel, with several entries separated by semicolons. Both lists should keep only matching products, ignoring case and accents. Show how many rows remain, so a partial report is not mistaken for a full one. Pressing Enter should regenerate the report. With nothing typed, the report stays as today. The generate button may move down to make room.

The dialog runs two queries in OnReport, stops if either one fails, and otherwise goes straight on to build the Report object. Nothing between the second check and the creation of TempReport looks at which products came back. Whatever the queries return is what gets printed, and the side panel has nothing that could reduce it.

That suits a complete inventory, but not the person who wants to recheck three items. The need is narrow: choose products by something the user knows, which is part of the name or the code, and have the choice apply to both lists. If only one list were narrowed, the report would set a few chosen items beside an unrelated full list, which would be worse than no filter at all.

The obvious alternative is to put the condition into the SQL text. I decide against it. Typed text would need quoting, percent signs and underscores would act as wildcards, and the same condition would have to be kept in step in two quite different statements. The result would also depend on the collation of each column. Dropping rows after loading gives both lists exactly one rule and leaves the queries alone. The cost is that the full result is still fetched, so a filtered report is probably no faster than a full one. The aim is a shorter printout, so I accept that.

The place for it is right after both results are known to be good and before the Report is created. By then every row is loaded, so removing rows cannot disturb any later work on them. The report then receives the same tables with the same columns, only with fewer rows, and the template should need no change.

The box is read as terms separated by semicolons. GetProductTerms trims each part and skips blank ones, so a trailing semicolon or a double one does no harm. Skipping blanks matters: an empty search string is found in any text, and a single stray separator would otherwise make every product match. A row stays if any term occurs in product_name or in product_code. I use "any" rather than "all" because the typical use is a short list of separate items.

Comparison deserves some thought, because the labels in this panel are Slovak and product names probably are too. People often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, but the culture matters. Under Slovak rules č is a letter of its own rather than c with a mark, and ch sorts as one unit, so the current culture could refuse matches a user expects. I take the invariant culture, which gives the same answer on every workstation.

Take two products as an example: "Čaj zelený" with code 2001 and "Káva" with code 3205, one row each in both lists. Today all four rows go to the template whatever the user wants. With " caj ; 77;" in the box, the terms become "caj" and "77". "Čaj zelený" matches the first term, while "Káva" with 3205 matches neither, so one row remains in each list and the panel reads "Riadky: 2 z 4".

With the box empty, the term list is empty and KeepProducts returns before touching a row, so all four rows pass through and the counter stays blank. This matters beyond the button: the stock inventory form creates the dialog, calls Setup with the current ID and later disposes it, and nothing there knows about a filter. The box starts empty, so that caller gets the full report exactly as before, and neither Setup nor invID changes.

The counter is there for a reason. A filtered inventory printout looks just like a complete one, and a stock list that silently omits products is a trap. Showing the remaining and total rows beside the preview makes the restriction plain on screen. It counts rows over both lists, not distinct products, so the text says rows. Printing the filter on the paper itself would need a change to the template, which I leave alone.

If nothing matches, the user gets an empty report and a count starting with 0. I considered a message box and an early return, but then the preview would keep showing the previous report under a filter that no longer describes it. An empty result next to the text that caused it is easier to understand.

Cells can hold database nulls, most likely in product_code. Convert.ToString turns DBNull into an empty string, in which no real term is found, so such a row can still match by name. Both results need a product_name and a product_code column. I expect the first query to supply them through its product join, but that is worth checking against the real schema. Reading a missing column throws, which I prefer to quietly returning an empty list, and it can only happen once something is typed.

Rows are removed from the end towards the start, because RemoveAt shifts everything behind the removed position. A forward loop would skip the row after each one it drops, leaving unwanted neighbours in the report.

Enter in the box should do what the button does. The handler compares KeyData, not KeyCode, so only a plain Enter counts and combinations with Ctrl or Shift are left alone. It suppresses the key press to avoid the system beep. If the base dialog sets an AcceptButton, Enter would go there first, so that has to be checked. In the panel, the label and box go above the generate button, which moves from y 125 to y 170, with the counter below it. The hidden radio buttons hold tab indexes in the designer code, so the new label and box take 5 and 6 and the button takes 7.

A test should pin down the row rule first: an empty box and a box holding only semicolons and spaces both keep everything, "caj" finds "Čaj zelený", part of a code finds its product, a null code does not throw, and two adjacent rows that fail to match both disappear. After that, a manual run should confirm that both lists shrink together, that clearing the box brings back the full report, and that the counter follows along.

@@ -2,14 +2,17 @@
  * Builds a stock-inventory report from two database queries and shows it in the preview inherited
  * from the base dialog. Setup stores the inventory ID that the first query filters on. Call it
  * before the form is shown, because Load builds the report at once; otherwise invID stays -1.
- * OnReport runs both queries and stops with a log entry and a message if either fails. It then
- * registers the data and the checkbox flags with the FastReport template. Finally it either opens
- * the template designer behind a password or shows the report.
+ * OnReport runs both queries and stops with a log entry and a message if either fails. It drops
+ * the rows that do not match the product filter box, then registers the data and the checkbox
+ * flags with the FastReport template. Finally it either opens the template designer behind a
+ * password or shows the report.
  */
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DatabaseUtils;
 using pComponents;
@@ -32,6 +35,9 @@
         /// </summary>
         public int invID = -1;
         private pCheckBox chbPriemernaCenaBezko;
+        private System.Windows.Forms.Label lblProductFilter;
+        private System.Windows.Forms.TextBox txtProductFilter;
+        private System.Windows.Forms.Label lblFilterResult;
         private IContainer components = null;
 
         /// <summary>
@@ -98,6 +104,79 @@
 
             return DS;
         }
+
+        /// <summary>
+        /// Reads the filter box as search terms separated by semicolons; blank parts are skipped.
+        /// </summary>
+        private List<string> GetProductTerms()
+        {
+            var Terms = new List<string>();
+            foreach (var Part in txtProductFilter.Text.Split(';'))
+            {
+                var Term = Part.Trim();
+                if (Term.Length > 0)
+                {
+                    Terms.Add(Term);
+                }
+            }
+
+            return Terms;
+        }
+
+        /// <summary>
+        /// True when any of the terms occurs in the product name or the product code.
+        /// </summary>
+        private static bool MatchesProduct(DataRow Row, List<string> Terms)
+        {
+            // Slovak rules treat c and č as different letters; the invariant culture lets "caj"
+            // find "Čaj".
+            var Compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var Column in new[] { "product_name", "product_code" })
+            {
+                // DBNull converts to an empty string, which contains no term.
+                var Value = Convert.ToString(Row[Column]);
+                foreach (var Term in Terms)
+                {
+                    if (Compare.IndexOf(Value, Term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the rows that match none of the terms; without terms the table stays complete.
+        /// </summary>
+        private static void KeepProducts(DataTable Table, List<string> Terms)
+        {
+            if (Terms.Count == 0)
+            {
+                return;
+            }
+
+            // Backwards, because RemoveAt shifts the rows behind the removed one.
+            for (var i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesProduct(Table.Rows[i], Terms))
+                {
+                    Table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void txtProductFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter rebuilds the report.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OnReport(sender, e);
+            }
+        }
+
         private void OnReport (object sender, EventArgs e)
         {
 	        // Wait window covering both queries; it is closed before the report or designer opens.
@@ -124,6 +203,18 @@
 	                gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+	            // Both lists are narrowed by the same terms; the label tells a partial report from
+	            // a complete one.
+	            var Terms = GetProductTerms();
+	            var Table1 = DS1.dataSet.Tables[0];
+	            var Table2 = DS2.dataSet.Tables[0];
+	            var RowsTotal = Table1.Rows.Count + Table2.Rows.Count;
+	            KeepProducts(Table1, Terms);
+	            KeepProducts(Table2, Terms);
+	            lblFilterResult.Text = Terms.Count == 0
+		            ? string.Empty
+		            : string.Format("Riadky: {0} z {1}", Table1.Rows.Count + Table2.Rows.Count, RowsTotal);
 
 	            // Binding Preview to reppreview makes Show render inside the dialog's embedded
 	            // preview instead of a separate window.
@@ -208,6 +299,9 @@
             this.chbPriemernaCena = new pComponents.pCheckBox();
             this.chbCenaNakupu = new pComponents.pCheckBox();
             this.chbPriemernaCenaBezko = new pComponents.pCheckBox();
+            this.lblProductFilter = new System.Windows.Forms.Label();
+            this.txtProductFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterResult = new System.Windows.Forms.Label();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -226,6 +320,9 @@
             // 
             // pnlLeftMenu
             // 
+            this.pnlLeftMenu.Controls.Add(this.lblFilterResult);
+            this.pnlLeftMenu.Controls.Add(this.txtProductFilter);
+            this.pnlLeftMenu.Controls.Add(this.lblProductFilter);
             this.pnlLeftMenu.Controls.Add(this.chbPriemernaCenaBezko);
             this.pnlLeftMenu.Controls.Add(this.chbCenaNakupu);
             this.pnlLeftMenu.Controls.Add(this.chbPriemernaCena);
@@ -243,6 +340,9 @@
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbPriemernaCena, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbCenaNakupu, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbPriemernaCenaBezko, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.lblProductFilter, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.txtProductFilter, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.lblFilterResult, 0);
             // 
             // imgRepPrevBottom
             // 
@@ -311,13 +411,39 @@
             // 
             this.btnGenerujReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnGenerujReport.ForeColor = System.Drawing.Color.DimGray;
-            this.btnGenerujReport.Location = new System.Drawing.Point(142, 125);
+            this.btnGenerujReport.Location = new System.Drawing.Point(142, 170);
             this.btnGenerujReport.Name = "btnGenerujReport";
             this.btnGenerujReport.Size = new System.Drawing.Size(100, 27);
-            this.btnGenerujReport.TabIndex = 5;
+            this.btnGenerujReport.TabIndex = 7;
             this.btnGenerujReport.Text = "Generuj report";
             this.btnGenerujReport.UseVisualStyleBackColor = true;
             this.btnGenerujReport.Click += new System.EventHandler(this.OnReport);
+            // 
+            // lblProductFilter
+            // 
+            this.lblProductFilter.AutoSize = true;
+            this.lblProductFilter.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblProductFilter.Location = new System.Drawing.Point(12, 125);
+            this.lblProductFilter.Name = "lblProductFilter";
+            this.lblProductFilter.TabIndex = 5;
+            this.lblProductFilter.Text = "Názov alebo kód produktu:";
+            // 
+            // txtProductFilter
+            // 
+            this.txtProductFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtProductFilter.Location = new System.Drawing.Point(15, 143);
+            this.txtProductFilter.Name = "txtProductFilter";
+            this.txtProductFilter.Size = new System.Drawing.Size(227, 22);
+            this.txtProductFilter.TabIndex = 6;
+            this.txtProductFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProductFilter_KeyDown);
+            // 
+            // lblFilterResult
+            // 
+            this.lblFilterResult.AutoSize = true;
+            this.lblFilterResult.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblFilterResult.Location = new System.Drawing.Point(12, 203);
+            this.lblFilterResult.Name = "lblFilterResult";
+            this.lblFilterResult.TabIndex = 8;
             // 
             // chbPriemernaCena
             //
